GetList in the DictWorldBossRankReward DAO can hand back the wrong cached result. A filter and an ordering with the same text are treated as one request, so asking for rows where RankBegin is non-zero and asking for all rows sorted by RankBegin give whichever ran first. A list filtered by a bare number, such as the always-true "1", also clashes with the single row of that WRRId. Each distinct query should get its own result whatever was asked before, while repeated identical requests still come from the cache. Signatures and the SQL that runs stay as they are.

GetList builds its cache key by starting from CACHE_TABLE and appending an underscore and whereClause when there is one, then an underscore and orderClause when there is one. Nothing in the key records which of the two a piece of text came from. The SQL built a few lines later does record it, because it puts WHERE in front of one and ORDER BY in front of the other. So the key carries less information than the statement it stands for, and two different statements can land on one entry.

The plainest case uses a bare column name. GetList("RankBegin", null) is a valid filter in SQLite and keeps the rows where RankBegin is non-zero. GetList(null, "RankBegin") keeps every row and sorts them. Today both give the key "DictWorldBossRankReward_RankBegin". Whichever runs first fills the entry, and the other finds it through IsExist and returns it without running its own query. The caller sees a plausible list with the wrong rows or the wrong order, and nothing signals the mistake.

The second clash is between the two lookup methods. GetModel uses the prefix, an underscore and the id, so GetModel(1) uses "DictWorldBossRankReward_1". GetList("1", null), where "1" is a common way to write an always-true filter, produces that same string. If GetModel(1) has cached a row, GetList finds a DictWorldBossRankReward and casts it to IList<DictWorldBossRankReward>, which should fail with an InvalidCastException. If the id had no row, the cached null counts as a hit and GetList returns null where it would otherwise return a list. In the opposite order GetModel meets a list, which it has no way to return as a single object.

The result of a list request is decided by the statement that is sent, so I want the key to be built from that statement. BuildListSql assembles the SELECT exactly as GetList does now, and BuildListKey puts the prefix and an underscore in front of it. GetList then has to build the SQL before it looks in the cache rather than after. On a hit that costs one or two extra string concatenations, which is small beside a query.

With this, the first pair separates. The filter request gets a key ending in "WHERE RankBegin" and the ordering request gets one ending in "ORDER BY RankBegin", each after the same base SELECT. For "WTId=1" with "RankBegin" the key goes from "DictWorldBossRankReward_WTId=1_RankBegin" to the prefix followed by the whole statement, ending in "WHERE WTId=1 ORDER BY RankBegin". GetList("1", null) gets a key whose text after the underscore begins with SELECT, while GetModel(1) still has the number there, so the two cannot be equal for any id.

I considered simply labelling the pieces, for instance with a marker before the filter and another before the ordering. That fixes the cases above, but the clauses are free text, and a filter holding a string literal that contains the marker could still be read two ways. Using the statement avoids the question. If two different pairs of arguments happen to produce the same SQL, such as "1 ORDER BY RankBegin" alone and "1" with "RankBegin", they share an entry, and they should, because the database would give them the same answer.

It is tempting to apply the same rule to GetModel and key it by its own SELECT. That would create a new clash, since GetList("WRRId=15", null) could then produce the same text as the lookup of id 15 while storing a list instead of an object. The id key is short and already unique among single rows, so it stays "DictWorldBossRankReward_15" and only the comment beside it explains why a list is never found there.

Null and empty clauses need to keep adding nothing. BuildListSql keeps the IsNullOrEmpty checks, so GetList(null, null) and GetList("", "") still share one entry, now the prefix plus the base SELECT instead of the bare prefix. The SQL passed to Query is the same text as today for every pair of arguments, so the rows of a request that hits no stale entry do not change.

The one thing outside these methods that still has to be checked is whether any other code reads or drops a list entry by spelling out its old key. That is probably not the case, since CACHE_TABLE is private here, but a search for the literal prefix settles it. The keys also grow by the length of the SELECT, which should not matter to an in-memory cache.

A test should pin the clashes in both orders. GetList("RankBegin", null) and GetList(null, "RankBegin") should each return their own rows whichever goes first. GetModel(1) followed by GetList("1", null), and the reverse, should give an object and a list, including with an id that has no row, where GetModel gives null and GetList still gives a list. A last case should call GetList twice with the same arguments and expect the same instance back, to show that caching still works.

@@ -3,7 +3,9 @@
  * them in CacheManager. GetModel fetches a single row by WRRId and GetList fetches many by
  * optional clauses. Both consult the cache first. On a miss they query, map each row through
  * GenerateModel, release the query and cache the outcome, so repeated calls with the same key skip
- * the database.
+ * the database. A single row is cached under its WRRId, and a list under the whole SELECT that
+ * produces it. The two kinds of key can never be equal, and two lists share an entry only when
+ * they come from the same statement.
  */
 using Com.Cyvenex.H1.DbModel;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public DictWorldBossRankRewardDao() { }
 
         /// <summary>
-        /// Prefix for every cache key this class writes.
+        /// Prefix for every cache key this class writes. GetModel follows it with a WRRId and GetList
+        /// with a SELECT statement.
         /// </summary>
         private static readonly string CACHE_TABLE = "DictWorldBossRankReward";
 
@@ -50,7 +53,8 @@
         /// </summary>
         public static DictWorldBossRankReward GetModel(int WRRId)
         {
-            // For WRRId 15 the key is "DictWorldBossRankReward_15".
+            // For WRRId 15 the key is "DictWorldBossRankReward_15". List keys have the word SELECT
+            // where this one has a number, so a list is never found here.
             string cacheKey = CACHE_TABLE + "_" + WRRId;
             // A cached null counts as a hit. An id that found no row before returns null without
             // querying.
@@ -77,29 +81,45 @@
             return entity;
         }
         /// <summary>
+        /// Builds the SELECT statement for a list. Null and empty clauses add nothing.
+        /// </summary>
+        /// <param name="whereClause">查询的where过滤语句</param>
+        /// <param name="orderClause">排序语句</param>
+        private static string BuildListSql(string whereClause, string orderClause)
+        {
+            // The raw clauses follow the base SELECT in WHERE-then-ORDER BY order.
+            string sql = "SELECT WRRId,WTId,RankBegin,RankEnd,ClassId,PropId,ObjId,ValNum FROM Dict_WorldBoss_Rank_Reward";
+            if (!string.IsNullOrEmpty(whereClause))
+                sql += " WHERE " + whereClause;
+            if (!string.IsNullOrEmpty(orderClause))
+                sql += " ORDER BY " + orderClause;
+            return sql;
+        }
+        /// <summary>
+        /// Builds the cache key for the list that a SELECT statement produces.
+        /// </summary>
+        /// <param name="sql">The complete statement from BuildListSql</param>
+        private static string BuildListKey(string sql)
+        {
+            // The WHERE and ORDER BY keywords are part of the key, so the same text passed as a
+            // filter and as an ordering gives two different keys.
+            return CACHE_TABLE + "_" + sql;
+        }
+        /// <summary>
         /// 批量获取数据对象集合。
         /// </summary>
         /// <param name="whereClause">查询的where过滤语句</param>
         /// <param name="orderClause">排序语句</param>
         public static IList<DictWorldBossRankReward> GetList(string whereClause, string orderClause)
         {
-            // Null and empty clauses add nothing. For whereClause "WTId=1" and orderClause
-            // "RankBegin" the key becomes "DictWorldBossRankReward_WTId=1_RankBegin".
-            string cacheKey = CACHE_TABLE;
-            if (!string.IsNullOrEmpty(whereClause))
-                cacheKey += "_" + whereClause;
-            if (!string.IsNullOrEmpty(orderClause))
-                cacheKey += "_" + orderClause;
+            // The statement is built before the cache lookup because the key is made from it. For
+            // whereClause "WTId=1" and orderClause "RankBegin" the key starts with
+            // "DictWorldBossRankReward_SELECT" and ends with "WHERE WTId=1 ORDER BY RankBegin".
+            string sql = BuildListSql(whereClause, orderClause);
+            string cacheKey = BuildListKey(sql);
             if (CacheManager.IsExist(cacheKey))
                 return (IList<DictWorldBossRankReward>)CacheManager.Get(cacheKey);
 
-            // The raw clauses follow the base SELECT in WHERE-then-ORDER BY order, matching the
-            // order used to build the key.
-            string sql = "SELECT WRRId,WTId,RankBegin,RankEnd,ClassId,PropId,ObjId,ValNum FROM Dict_WorldBoss_Rank_Reward";
-            if (!string.IsNullOrEmpty(whereClause))
-                sql += " WHERE " + whereClause;
-            if (!string.IsNullOrEmpty(orderClause))
-                sql += " ORDER BY " + orderClause;
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             IList<DictWorldBossRankReward> result = new List<DictWorldBossRankReward>();
             // One object is added per row. No rows yields an empty list, which is still cached.
